Only list skills can sit in the skill buttons, and the manager can already tell which skill is in a given button and whether all buttons are full. It cannot change the loadout, though. Putting a skill into a button, taking it out, or moving skills between buttons means writing equip positions from outside. Nothing then stops two skills from sharing one button, or a locked skill from being equipped. The manager should own these changes: unlocked list skills only, at most one skill per button, and the existing full rule respected. Loading from the skill table and from player data stays as it is.

Today the manager rebuilds the skill slots in Init and then applies the player's saved level, lock and equip position through SetPlayerSkillData. After that it only answers questions. IfSkillEquipFull counts list skills whose _skillEquipPosition is not -1 and compares that count with the XuLieSkillButton4 value. GetEquipSkillDataByPosition returns the first list skill holding a given position. No method changes an equip position after loading. Any screen that lets the player rearrange the buttons has to change _skillEquipPosition on the skill objects directly, and then the same invariants get rebuilt in every place that does so.

Those invariants matter because of how the lookups behave. GetEquipSkillDataByPosition stops at the first match. If two list skills end up with the same position, the second one can never be found through that button, although IfSkillEquipFull still counts both. The lock state also matters. SetPlayerSkillData is the only thing that clears _ifSkillLock on list skills, so a skill the player has not unlocked keeps its default lock and should never land in a button. Nothing in the class enforces either rule today.

The -1 literal in IfSkillEquipFull is the only place where the "not in any button" value is spelled out. The new operations need that value in several places, so I give it a name, Skill_Not_Equipped, next to the other size constants. It is private static readonly, unlike the public others, so nothing outside the class depends on it. IfSkillEquipFull keeps its exact meaning. Its counting loop moves into GetEquipSkillCount, and IfSkillEquipFull compares that result with XuLieSkillButton4 exactly as before. The count is useful on its own to a loadout screen, so the helper is public.

EquipSkill(skillId, equipPosition) is the core operation. It finds the skill with GetSkillDataById. That function only searches _skillList, which matches the existing rule that only list skills are searched for an equip position. It refuses a missing skill, a locked skill, and a target of Skill_Not_Equipped, because "equipping" into the empty position is really unequipping and has its own method. If the skill already sits at the target, the call succeeds and does nothing. Otherwise it looks up the current occupant of the target button. If one exists, the occupant takes the position the moving skill is leaving. When the moving skill was already in another button, the two trade places. When it came from outside the buttons, the occupant drops out to Skill_Not_Equipped. Either way each button ends up with at most one skill and the number of equipped skills never grows past what it was plus one.

I considered rejecting the call when the target button is occupied, and making callers unequip first. I prefer the swap. It is what a drag onto an occupied button usually means. It is one atomic change instead of two calls that can leave an intermediate state. It also never needs the full check, because it never raises the count.

The full check applies only in one case: the moving skill is not equipped yet and the target button is empty. Then the count would rise by one. If IfSkillEquipFull already reports full, the call returns false and changes nothing. Given the exact equality in IfSkillEquipFull, that case really means the position lies outside the buttons that are already filled. Refusing it keeps the count from going past the limit.

UnequipSkill(skillId) sets a list skill back to Skill_Not_Equipped. It returns false when the id is no list skill or the skill is not equipped, so a caller can tell a no-op from a real change. It does not look at the lock flag. Taking a skill out of a button is always allowed.

SwapEquipSkill(positionA, positionB) covers moving between buttons when the caller thinks in positions rather than skill ids. It reads both occupants before writing anything. Otherwise the second lookup would find the skill that was just moved. Either button may be empty, which makes this also a "move to an empty button" operation. It refuses Skill_Not_Equipped for either side, equal positions, and the case where both buttons are empty. None of those describe a real change. Because the skills involved are already in buttons, the count stays the same and no full check is needed.

GetEquipSkillList returns the equipped list skills ordered by position. Until now a caller had to probe GetEquipSkillDataByPosition once per button. I use a List<PlayerSkillData_bw> and sort it with a comparison on _skillEquipPosition. The generic collections namespace is already imported, and the ultimate list is exposed the same way.

Two examples with concrete values. Skill 101 is unlocked and has position -1. Skill 102 is unlocked and holds position 2. Today, putting 101 into button 2 means setting both fields by hand, and forgetting the second write leaves both skills at 2, so GetEquipSkillDataByPosition(2) returns whichever comes first in _skillList. With the change, EquipSkill(101, 2) returns true, 101 holds 2 and 102 holds -1. If 101 had instead held position 0, 101 would hold 2 and 102 would hold 0. In both cases GetEquipSkillCount is the same before and after: 1 in the first case, 2 in the second.

Now a locked skill 103. EquipSkill(103, 1) returns false and nothing changes, because _ifSkillLock is still true until SetPlayerSkillData clears it. SwapEquipSkill(0, 3) with 101 at 0 and button 3 empty moves 101 to 3 and returns true. SwapEquipSkill(4, 5) with both buttons empty returns false.

Edge cases I have to respect. GetValidSkillList skips skills whose position equals SkillEquipPosition.SkillNotValid. That enum's value lives elsewhere, and it still has to be checked whether it coincides with -1. My methods neither read nor produce SkillNotValid except by copying a position a skill already had, so they do not depend on the answer. GetEquipSkillDataByPosition itself stays unchanged. Called with -1 it still returns the first unequipped skill. I never call it with Skill_Not_Equipped, so that quirk cannot leak into the new operations, and I note it in its summary. Init, SetPlayerSkillData and GetValidSkillList keep their behaviour. The caller that builds a pojo still gets the same valid skill list after loading.

Tests should pin down several behaviours: the swap on an occupied button from both an unequipped and an equipped source; refusal of locked skills, unknown ids, profession skill ids and Skill_Not_Equipped targets; refusal when full with an empty target; SwapEquipSkill reading both occupants before writing; GetEquipSkillList ordering by position; and IfSkillEquipFull giving the same answers as before for the same slots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the player's skill slots from the skill table: active list, profession skills, passive
-/// pairs, trade union and ultimate lists.
+/// pairs, trade union and ultimate lists. Also manages which list skills sit in the skill buttons,
+/// keeping at most one skill per button.
 /// </summary>
 public class PlayerSkillMgr_bw
 {
@@ -12,6 +13,10 @@
     public static readonly int Max_Skill_Profession_Count = 10;
     public static readonly int Max_Skill_Passives_Group_Count = 22;
     public static readonly int Skill_Passive_Count_In_Group = 2;
+    /// <summary>
+    /// Equip position of a list skill that sits in no skill button.
+    /// </summary>
+    private static readonly int Skill_Not_Equipped = -1;
 
     private PlayerSkillData_bw[] _skillList = new PlayerSkillData_bw[Max_Skill_Count];
     private PlayerSkillData_bw[] _skillProfessionList = new PlayerSkillData_bw[Max_Skill_Profession_Count];
@@ -305,6 +310,16 @@
 
     public bool IfSkillEquipFull()
     {
+        // Full means the number of equipped list skills equals the XuLieSkillButton4 value
+        // exactly.
+        return GetEquipSkillCount() == (int)MainSkillButtonOnXuLie.XuLieSkillButton4;
+    }
+
+    /// <summary>
+    /// Counts list skills whose equip position is not Skill_Not_Equipped.
+    /// </summary>
+    public int GetEquipSkillCount()
+    {
         int iEquipSkillCount = 0;
         for (int i = 0; i < Max_Skill_Count; i++)
         {
@@ -314,15 +329,121 @@
                 continue;
             }
 
-            if (skill._skillEquipPosition != -1)
+            if (skill._skillEquipPosition != Skill_Not_Equipped)
             {
                 iEquipSkillCount++;
             }
         }
-
-        // Full means the number of equipped list skills equals the XuLieSkillButton4 value
-        // exactly.
-        return iEquipSkillCount == (int)MainSkillButtonOnXuLie.XuLieSkillButton4;
+        return iEquipSkillCount;
+    }
+
+    /// <summary>
+    /// Puts an unlocked list skill into the skill button at equipPosition. A skill already in that
+    /// button takes the position the equipped skill leaves, so each button holds at most one
+    /// skill. Returns false when the id is no list skill, the skill is still locked, the position
+    /// is Skill_Not_Equipped, or every button is taken and the target button is empty.
+    /// </summary>
+    public bool EquipSkill(int skillId, int equipPosition)
+    {
+        if (equipPosition == Skill_Not_Equipped)
+        {
+            return false;
+        }
+
+        PlayerSkillData_bw skill = GetSkillDataById(skillId);
+        if (skill == null || skill._ifSkillLock)
+        {
+            return false;
+        }
+
+        if (skill._skillEquipPosition == equipPosition)
+        {
+            return true;
+        }
+
+        PlayerSkillData_bw occupant = GetEquipSkillDataByPosition(equipPosition);
+        // Only a skill coming from outside the buttons into an empty button raises the count.
+        if (occupant == null && skill._skillEquipPosition == Skill_Not_Equipped && IfSkillEquipFull())
+        {
+            return false;
+        }
+
+        if (occupant != null)
+        {
+            // The displaced skill takes the old position, which is Skill_Not_Equipped when the
+            // equipped skill was in no button.
+            occupant._skillEquipPosition = skill._skillEquipPosition;
+        }
+        skill._skillEquipPosition = equipPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a list skill out of its skill button. Returns false when the id is no list skill or
+    /// the skill is not equipped.
+    /// </summary>
+    public bool UnequipSkill(int skillId)
+    {
+        PlayerSkillData_bw skill = GetSkillDataById(skillId);
+        if (skill == null || skill._skillEquipPosition == Skill_Not_Equipped)
+        {
+            return false;
+        }
+
+        skill._skillEquipPosition = Skill_Not_Equipped;
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the list skills in two skill buttons; either button may be empty. Returns false
+    /// when a position is Skill_Not_Equipped, both positions are equal, or both buttons are empty.
+    /// </summary>
+    public bool SwapEquipSkill(int positionA, int positionB)
+    {
+        if (positionA == Skill_Not_Equipped || positionB == Skill_Not_Equipped || positionA == positionB)
+        {
+            return false;
+        }
+
+        // Both occupants are read before either is moved.
+        PlayerSkillData_bw skillA = GetEquipSkillDataByPosition(positionA);
+        PlayerSkillData_bw skillB = GetEquipSkillDataByPosition(positionB);
+        if (skillA == null && skillB == null)
+        {
+            return false;
+        }
+
+        if (skillA != null)
+        {
+            skillA._skillEquipPosition = positionB;
+        }
+        if (skillB != null)
+        {
+            skillB._skillEquipPosition = positionA;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the equipped list skills ordered by equip position.
+    /// </summary>
+    public List<PlayerSkillData_bw> GetEquipSkillList()
+    {
+        List<PlayerSkillData_bw> equipList = new List<PlayerSkillData_bw>();
+        for (int i = 0; i < Max_Skill_Count; i++)
+        {
+            PlayerSkillData_bw skill = _skillList[i];
+            if (skill != null && skill._skillEquipPosition != Skill_Not_Equipped)
+            {
+                equipList.Add(skill);
+            }
+        }
+
+        equipList.Sort(delegate(PlayerSkillData_bw a, PlayerSkillData_bw b)
+        {
+            return a._skillEquipPosition.CompareTo(b._skillEquipPosition);
+        });
+        return equipList;
     }
     
     public ArrayList GetValidSkillList()
@@ -422,7 +543,8 @@
     }
 
     /// <summary>
-    /// Only list skills are searched for an equip position.
+    /// Only list skills are searched for an equip position, and the first match wins; passing
+    /// Skill_Not_Equipped returns the first list skill that is in no button.
     /// </summary>
     public PlayerSkillData_bw GetEquipSkillDataByPosition(int p)
     {
